The tests only prove that leaderboard taps are ignored: during a run, and when the collider is disabled. Nothing shows that the same tap works once the game is over with the collider enabled. A button that is always dead would still pass.

`GameOverButtonsAndResetDoNothingDuringARun` taps `Reset` and `OpenLeaderboard` four seconds into a run. It then asserts that `X` is still -4, `pontosPlayer` is still 3, `killrocks` is false and `leaderboardscript.tryedlog` is false. `ADisabledColliderTakesNoTap` waits for `lifeLoss` and sets the leaderboard `BoxCollider` to disabled. It then taps `OpenLeaderboard` and asserts that `tryedlog` stays false. Its own comment says only the disabled collider can explain the ignored tap. Neither test ever sees `tryedlog` become true, so that claim is never checked. If the leaderboard button were broken outright, or if `Tap` missed it, both tests would still pass.

I want each negative check paired with a positive one inside the same test. A separate positive test would also prove the tap can work. But it would not tie the ignored tap in each test to the cause that test names. Inside the same test, the contrast is direct: the only thing that changes between the two taps is the run state or the collider.

For the run test, I wait for `lifeLoss` with the same limit of 8 used everywhere else after `StartGame`. Then I tap `OpenLeaderboard` again and assert that `tryedlog` is true. Today that test ends with `tryedlog` false. Afterwards it must end with false during the run and true after game over. I leave `Reset` out of the positive half. After game over it probably starts a new run, and that would muddy the check. For the collider test, I set `enabled` back to true, tap again and expect `tryedlog` true.

One edge case needs care. The player sits at x = -4 in the run test, so game over must still arrive within 8 seconds. That is probably true, because rocks keep falling as in the other tests, but it has to be confirmed by running it. All existing assertions stay as they are. Only new ones are added after them, so no check is loosened.

@@ -64,6 +64,11 @@
 		Assert.Equal(3, PlayerBehaviour.pontosPlayer);
 		Assert.False(PlayerBehaviour.killrocks);
 		Assert.False(leaderboardscript.tryedlog);
+		// Once the run ends, the same leaderboard tap is taken, so the ignored taps above came
+		// from the running game and not from a broken button.
+		WaitFor(() => PlayerBehaviour.lifeLoss, 8);
+		Tap("OpenLeaderboard");
+		Assert.True(leaderboardscript.tryedlog);
 	}
 
 	[Fact]
@@ -74,6 +79,10 @@
 		Find("leaderboard").GetComponent<BoxCollider>().enabled = false;
 		Tap("OpenLeaderboard");
 		Assert.False(leaderboardscript.tryedlog);
+		// Enabling the collider again restores the tap, which shows the collider alone blocked it.
+		Find("leaderboard").GetComponent<BoxCollider>().enabled = true;
+		Tap("OpenLeaderboard");
+		Assert.True(leaderboardscript.tryedlog);
 	}
 
 	[Fact]
